When a rewarded video fails to load, the manager tells the Menu that watching is unavailable and then waits. It does not ask for another video unless an interstitial event happens to arrive. A single network hiccup at startup can therefore leave the reward button off for the rest of the session.

The manager should try again by itself after a failed load: wait a short while, then retry, and give up after a few failures in a row. Both the delay and the number of attempts should be settable in the inspector, and a value should switch retrying off. A successful load should give back the full number of attempts.

Today `charboostVideoLoadFailed` logs under `debug`, calls `setAllowVideoWatching (false)` and returns. `curState` stays at `none`, so `PlayVideo` does nothing. The only paths that call `LoadVideo` again are `Start`, `rewardVideoWatched` and the two interstitial handlers. A reward cannot complete without a loaded video, so after a failed load only an interstitial event, or the component being enabled again, ever leads to another request. An app that shows few interstitials can sit with `curState == none` for a long time, and the Menu keeps its watch option off.

What I want is a bounded automatic retry driven by the failure event itself. Two public fields go on the class next to `debug`, so they show in the inspector the same way. `retryDelay` is the number of seconds to wait before the next attempt, and `maxRetries` is the number of attempts allowed in a row. A private `retryCount` tracks how many attempts have been used.

When a failure comes in, `retryDelay <= 0` means retries are off and nothing is scheduled. `retryCount >= maxRetries` means the budget is spent, so the manager only logs under `debug` and stops. Otherwise it increments the count and schedules `retryLoadVideo` with `Invoke`. A zero or negative `maxRetries` also turns retries off naturally, because `0 >= 0` already holds on the first failure.

I use `Invoke` and `CancelInvoke` instead of a coroutine. They are plain `MonoBehaviour` calls and need no new import. They also make cancelling by name trivial, and the manager needs that in three places.

The retry target does not call the SDK directly. It goes back through `LoadVideo`, so the existing state switch still decides. If `curState` is no longer `none` when the timer fires, `retryLoadVideo` returns without doing anything. That covers an interstitial-triggered load that succeeded in the meantime. The guard also matters for a second reason: calling `LoadVideo ()` in the `chartBoost` state would take the default branch and set `isShow = false`, a side effect a silent retry has no business causing.

`charboostVideoLoadSucces` resets `retryCount` to 0 and cancels any pending retry, so the next streak of failures gets the full budget again. Before scheduling, the failure path also calls `CancelInvoke ("retryLoadVideo")`. An interstitial event can start a load while a retry is already pending, and without the cancel two failures could stack two timers. With it there is at most one pending retry, and each failure still uses up one attempt.

The lifecycle needs two further touches. `OnDisable` already removes every handler, and it should also cancel a pending retry. `Invoke` keeps running on a disabled behaviour as long as its GameObject is active, and a disabled manager should not talk to the ad SDK. `Start` is run again from `OnEnable` when the manager is re-enabled. Resetting `retryCount` there, before its `LoadVideo ()`, means each enable starts with a fresh budget instead of inheriting an exhausted one. The header comment describes what `Start`, `OnDisable` and load failure do, so it needs a sentence about the retry and the cancellation, or it would be incomplete.

Here is an example with the defaults, `retryDelay` 30 and `maxRetries` 3. Under the present code, a load fails at startup, the Menu is told `false`, and nothing else happens until an interstitial event arrives. Under the new code, the same failure schedules attempt 1/3 thirty seconds later. If that load succeeds, `curState` becomes `chartBoost`, the Menu is told `true` and the count goes back to 0. If the failures keep coming, attempts 2/3 and 3/3 follow at thirty-second intervals. The fourth failure logs that the retries are used up and schedules nothing more. A later interstitial-triggered load is still possible, and if it succeeds the budget is restored.

Second example: with `retryDelay` set to 0 in the inspector, a failure behaves exactly as it does today. The Menu is told `false`, no retry is scheduled, and only a debug line notes that retries are off.

Callers that create the manager through `make<RewardManager>` get the new defaults without any changes, since no existing member is renamed or altered. For tests, I would check these things:
- Three consecutive failures schedule exactly three retries, and a fourth schedules none.
- A success in between resets the count.
- A retry firing while `curState` is `chartBoost` neither requests a load nor touches `isShow`.
- Disabling the component cancels a pending retry.
- `retryDelay <= 0` or `maxRetries <= 0` leaves the current single-failure behaviour unchanged.

@@ -4,7 +4,9 @@
  * and OnDisable removes the same handlers. A successful load moves curState to chartBoost, which
  * lets PlayVideo show an ad and stops LoadVideo from requesting another. Completion, dismissal and
  * load failure each tell the Menu that watching is unavailable, and completion also calls
- * GotReward.
+ * GotReward. A failed load schedules another attempt after retryDelay seconds, at most
+ * maxRetries times in a row; a successful load resets that count, and OnDisable cancels any
+ * pending attempt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +25,20 @@
 	public bool debug=true;
 	[HideInInspector]
 	public bool isShow=true;
+	/// <summary>
+	/// Seconds to wait before asking for another rewarded video after a load fails. Zero or less
+	/// turns automatic retries off.
+	/// </summary>
+	public float retryDelay=30f;
+	/// <summary>
+	/// Most automatic retries in a row after failed loads; a successful load resets the count.
+	/// </summary>
+	public int maxRetries=3;
+	int retryCount=0;
 
 	void Start () {
 		instance = this;
+		retryCount = 0;
 		LoadVideo ();
 
 		ChartboostAdAgent.OnFailedToReceiveAdRewardedVideo += charboostVideoLoadFailed;
@@ -53,6 +66,8 @@
 
 		ChartboostAdAgent.OnReceiveAdInterstitial -= receiveIntersential;
 		ChartboostAdAgent.OnFailedToReceiveAdInterstitial -= filedReceiveIntersential;
+
+		CancelInvoke ("retryLoadVideo");
 	}
 
 	/// <summary>
@@ -123,6 +138,8 @@
 		// Switching state here is what lets PlayVideo show an ad and makes later LoadVideo calls
 		// skip loading.
 		curState = ShowVideo.chartBoost;
+		retryCount = 0;
+		CancelInvoke ("retryLoadVideo");
 		setAllowVideoWatching (true);
 	}
 	void charboostVideoLoadFailed (string location, string err) {
@@ -130,6 +147,38 @@
 			Debug.Log ("ChartBoost video load failed");
 		}
 		setAllowVideoWatching (false);
+		scheduleRetry ();
+	}
+
+	/// <summary>
+	/// Plans one more load attempt after a failure, unless retries are off or used up.
+	/// </summary>
+	void scheduleRetry (){
+		if (retryDelay <= 0f) {
+			if(debug){
+				Debug.Log ("reward video retries off");
+			}
+			return;
+		}
+		if (retryCount >= maxRetries) {
+			if(debug){
+				Debug.Log ("reward video retries used up");
+			}
+			return;
+		}
+		retryCount++;
+		CancelInvoke ("retryLoadVideo");
+		if(debug){
+			Debug.Log ("retry reward video load "+retryCount+"/"+maxRetries+" in "+retryDelay+"s");
+		}
+		Invoke ("retryLoadVideo", retryDelay);
+	}
+	// Skips the load when a video has arrived meanwhile, so isShow is left alone.
+	void retryLoadVideo (){
+		if (curState != ShowVideo.none) {
+			return;
+		}
+		LoadVideo ();
 	}
 
 	/// <summary>
